Running validation from the menu on a Visual Studio project element never reports anything, whatever its settings contain. A default namespace such as Shop.2Data, or a name or output folder holding characters that no path may contain, goes unnoticed until something later tries to use it.

Menu validation should show a warning for each of these three settings when its value cannot work, naming the project and the offending value and pointing at the element. Settings left empty should stay silent, and validation should neither alter the model nor start running at other moments.

The project element already takes part in validation. The class carries ValidationState.Enabled, and ValidatePrivateStatus is registered for ValidationCategories.Menu, so the framework has everything it needs to call it. The body of that method is empty, though. A user who asks for validation gets a clean result for every project element as far as this method is concerned, and that clean result says nothing about whether the settings are usable.

The settings do matter further on. The document code reads the default namespace of a project element, and the dependency service reads its output folder. The serializer also assigns the default namespace straight from the saved text. A wrong value can therefore arrive by typing or by loading a model, and the first sign of trouble is probably a failure in some later step that has little to do with the place where the value was entered.

I limit the checks to three settings with a clear rule: the name, the default namespace and the output folder. For the name and the output folder, the rule is that the value holds none of the characters returned by Path.GetInvalidPathChars. For the namespace, every part between dots has to be a valid identifier. The solution folder and the template are also settings of a project, but I am not sure which separators or notations they legitimately hold, and a warning that fires on correct values is worse than none.

The obvious alternative is to reject bad values when they are assigned. I do not want that, because the same assignment runs while a saved model is being read, and a model that opens today would then fail to open. The validation method is the place meant for this kind of feedback: it reports, leaves the value alone, and lets the user decide when to fix it.

I keep the Menu category as it is. Adding Open or Save would make the checks appear at moments when the user has not asked for them, and would change how existing models behave on those operations. I also report warnings rather than errors, since an element with an odd namespace is still a legitimate element of a dependency diagram. Each warning passes the element itself to LogWarning, so the reported entry is tied to the project it is about.

For the namespace I split on the dot and hand each part to CodeGenerator.IsValidLanguageIndependentIdentifier from the standard library. Writing my own pattern would mean deciding which Unicode letters count, and that is easy to get wrong. The language-independent check suits a model whose projects need not all be C#. It has two consequences I accept: a reserved word such as class passes, because it is made of valid characters, and a part escaped with @ is reported, because that sign belongs to one language's syntax and not to the identifier.

Take a project named Shop.Data.csproj with the default namespace Shop.2Data and the output folder ..\bin. Under the present lines, ValidatePrivateStatus does nothing and no warning appears. Under the new ones, the name and the folder pass, the namespace is split into Shop and 2Data, the second part starts with a digit and is refused, and one warning appears with the code VSProjectInvalidDefaultNamespace. Correcting the value to Shop.Data makes the warning go away on the next run.

Now take the output folder bin\Debug|x86 on the same project with a sound namespace. Today it is silent again. With the check in place, IndexOfAny finds the vertical bar, which is among the invalid path characters on Windows, and a single warning with the code VSProjectInvalidOutputFolder quotes the folder and the project name. A value like bin\$(Configuration) stays silent, because the dollar sign and the parentheses are ordinary path characters. I use the path set and not the stricter file name set on purpose: the latter refuses separators, which an output folder needs and which a project name may well contain too.

Empty values need care. An output folder or default namespace that was never filled in is not a mistake, so the path helper finds nothing wrong in an empty value, the namespace helper is only asked about values that hold something, and a null is treated like an empty string. An empty part inside a namespace is different: Shop..Data splits into three parts, the middle one is empty, and an empty string is not an identifier, so it is reported. A trailing dot is caught in the same way. A namespace made only of spaces is also reported, since a space cannot start an identifier.

The three checks are independent of each other, so a project with several wrong settings gets one warning for each instead of having to be validated again after every fix. Each has its own code, which lets a reader or a test tell them apart without depending on the wording. The texts are in English in the class itself. Moving them to a resource would be reasonable later, but that involves a resource file and brings nothing to the checks.

The web site element derives from the project element, so it probably picks up these checks as well; whether the framework runs a private validation method declared on a base class still has to be confirmed. The rules are safe for it either way: an absent namespace is ignored, and a name in the form of a web address contains nothing that the path check refuses, because colons and slashes are not in that set.

A test should create a project element in a store, run the Menu category through a validation controller and look at the codes. I would pin down that Shop.Data gives nothing, that Shop.2Data, Shop..Data and Shop.Data-Access each give exactly one namespace warning, that an empty namespace and an empty folder give nothing, that a vertical bar in the folder or in the name yields the matching code, and that three bad settings yield three warnings. It is also worth asserting that the property values are the same after validation as before it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Validation;
@@ -646,10 +647,17 @@
 	/// The VSProjectElement domain class.
 	/// Visual Studio Project
 	/// </summary>
+	/// <remarks>
+	/// The name, the default namespace and the output folder are checked when the validation is run from the menu.
+	/// </remarks>
 	[ValidationState(ValidationState.Enabled)]
 	[global::System.CLSCompliant(true)]
 	public class VSProjectElement : VSProjectElementBase
 	{
+		private const string InvalidProjectNameCode = "VSProjectInvalidName";
+		private const string InvalidDefaultNamespaceCode = "VSProjectInvalidDefaultNamespace";
+		private const string InvalidOutputFolderCode = "VSProjectInvalidOutputFolder";
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="VSProjectElement"/>.
 		/// </summary>
@@ -714,10 +722,43 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Reports the project settings whose value cannot be used.
+		/// </summary>
+		/// <param name="context">Validation context receiving the warnings.</param>
 		[ValidationMethod(ValidationCategories.Menu)]
 		private void ValidatePrivateStatus(ValidationContext context)
 		{
-
+			ValidateProjectName(context);
+			ValidateDefaultNamespace(context);
+			ValidateOutputFolder(context);
+		}
+
+		private void ValidateProjectName(ValidationContext context)
+		{
+			if (ContainsInvalidPathChars(Name))
+			{
+				string description = string.Format(CultureInfo.CurrentCulture, "The project name '{0}' contains characters that are not allowed in a path.", Name);
+				context.LogWarning(description, InvalidProjectNameCode, this);
+			}
+		}
+
+		private void ValidateDefaultNamespace(ValidationContext context)
+		{
+			if (!string.IsNullOrEmpty(DefaultNamespace) && !IsValidNamespace(DefaultNamespace))
+			{
+				string description = string.Format(CultureInfo.CurrentCulture, "The default namespace '{0}' of project '{1}' is not a valid namespace.", DefaultNamespace, Name);
+				context.LogWarning(description, InvalidDefaultNamespaceCode, this);
+			}
+		}
+
+		private void ValidateOutputFolder(ValidationContext context)
+		{
+			if (ContainsInvalidPathChars(OutputFolder))
+			{
+				string description = string.Format(CultureInfo.CurrentCulture, "The output folder '{0}' of project '{1}' contains characters that are not allowed in a path.", OutputFolder, Name);
+				context.LogWarning(description, InvalidOutputFolderCode, this);
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -736,6 +777,29 @@
 			var hashcode = (Name ?? "").GetHashCode();
 			return hashcode;
 		}
+
+		/// <summary>
+		/// Indicates whether the value holds a character that no path may contain. An empty value holds none.
+		/// </summary>
+		private static bool ContainsInvalidPathChars(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+		}
+
+		/// <summary>
+		/// Indicates whether every part of the dotted value is a valid identifier, whatever the project language is.
+		/// </summary>
+		private static bool IsValidNamespace(string value)
+		{
+			foreach (string part in value.Split('.'))
+			{
+				if (!global::System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(part))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	#endregion // VSProjectElement domain class
